The properties that expose the print settings record are hard to read and maintain. Each of the seven byte properties spells out the same pointer cast, null check and scratch variable in its getter, and the cast and check again in its setter. The free text property repeats the cast too. A slip in one copy would be easy to miss. We want the conversion from the untyped pointer stated once and each byte property short enough to check at a glance. Callers must notice nothing: same names, values and behaviour with no record attached.

The wrapper's job is narrow: it takes an untyped pointer, treats it as a _PRINTSETTINGS record, and offers the record's fields as properties. What should stand out in each property is which native field it reaches. At present that is the hardest thing to see, because the field name sits in the middle of a block that is otherwise identical to its neighbours.

Take bPrintMeasPlace. Its getter creates a byte called __r__, casts _m_pData into a local called it, tests that local for null, copies the field into __r__ if there is one, and returns __r__ through a cast to byte. The setter casts the pointer again, tests it again and assigns. The other six byte properties do precisely the same with a different field name. With the getter and setter of eszFreeText included, the same cast is written sixteen times.

None of this is wrong today. Each property does read and write the field it is named after. The weakness is that the correctness of the class rests on many near-identical blocks staying identical, and a property wired to the wrong field would look almost the same as a right one. The names do not help either: bPrintMeasPlace and bPrintMeasPoint differ by a few letters at the end, and in the long form their uses are several lines apart.

Some of the ceremony has no effect at all. The scratch byte starts at zero, so its only role is to supply 0 when no record is attached. The cast on the return value turns a byte into a byte, and so does the cast on value in the setter, since the property type is already byte. Dropping them changes nothing in the result.

I want two things, then. The first is a single private member, Record, that returns _m_pData as a _PRINTSETTINGS pointer, so the knowledge of what the untyped pointer really is lives in one line. The second is that each byte property shrinks to one line for reading and one for writing, with the field name the only thing that varies. The setter of eszFreeText already has that one-line shape, so this brings the others into line with a form the class uses.

The most direct alternative is to give _m_pData the record type and do without any conversion. I rule that out because the field is public and is part of what the rest of the program relies on: the code that creates the wrapper for the device's print settings assigns it straight from Module1.Alloc in an object initialiser. Changing its type could break that assignment, so it stays a void pointer and the typed view sits beside it.

Another tempting route is a pair of generic helpers, one to read a byte and one to write it, given the address of the field. That would hide the null test as well. The trouble is that the address would have to be formed from the record pointer before the helper could check it, so with no record attached the code would be computing a field address from null. Passing numeric offsets avoids that but throws away the field names, which are exactly what I want to make prominent. Keeping the null test in each property is a small price.

I also don't want to store a typed copy of the pointer next to the untyped one. The field is public, so it can be pointed at a different record at any time, and the class comment says disposal zeroes it. A second stored pointer would go stale in both cases. Record therefore has no state of its own: it converts whatever _m_pData holds at the moment it is asked, and its comment should say so, to keep someone from caching it later.

Within each accessor I keep the local variable it rather than writing Record twice in one expression. The present code loads the pointer once, tests that value and then dereferences that same value. Testing one read and dereferencing another would be a subtle difference if the field were reassigned between them. Keeping the local means each accessor still works with one pointer value from start to finish.

For concrete values, suppose a record is attached whose bPrintScaling holds 1. The present getter sets __r__ to 0, finds a non-null pointer, overwrites __r__ with 1 and returns 1. The new getter finds the same non-null pointer and returns the field directly, again 1. Writing 0 to bPrintScaling stores 0 in the native field either way, and the next read gives 0. No value is normalised: a stored 5 reads back as 5 before and after. That matters because callers partly compare these bytes directly and partly treat any non-zero byte as true.

Now suppose _m_pData is null. The present getter skips the copy and returns the initial 0, while the new one takes the other arm of the conditional and returns 0. That arm needs the cast on the literal so that the whole expression plainly has type byte. Assigning 1 in this state is silently dropped in both forms, because the write stays behind the null test, and the following read still gives 0.

For eszFreeText I change only where the pointer comes from. The getter still builds a new managed string from the record's buffer, and the setter still hands the buffer, the value, 41 and false to Module1.SetText. With a null pointer the assignment is still ignored. The length passed and the meaning of that call are not part of this work, and the comment above the setter remains accurate as it stands.

One comment does need attention. The class header says that every accessor casts _m_pData to the record type on each call, which stops being literally true once the accessors go through Record. The conclusion it draws, that the wrapper holds no copy and that reads and writes go straight to native memory, still holds because Record is evaluated on every access. So I only reword the clause about how the pointer is obtained. I leave releasing the record alone: that is about ownership, not about reaching fields, and mixing the two would make this harder to review.

The main risk in a rewrite like this is a wrong field name in one of fourteen short lines, so a test should aim there. It should allocate a record, write seven different values through the properties, and read each one back through a raw _PRINTSETTINGS pointer, then do the reverse. Distinct values matter, since writing 1 everywhere would hide two swapped fields. It is also worth checking that a wrapper with a null pointer reads 0 from all seven and an empty string from the text, that writes in that state do nothing, and that pointing _m_pData at a second record makes the next read come from that record.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native _PRINTSETTINGS record held behind an untyped pointer and exposes its seven byte
- * fields and one fixed text buffer as properties. Every accessor casts _m_pData to the record type
+ * fields and one fixed text buffer as properties. Every accessor asks Record for the typed pointer
  * on each call, so the wrapper holds no copy: reads and writes go straight to native memory. While
  * the pointer is null, byte properties read 0, the text reads as an empty string, and all setters
  * do nothing. Dispose or the finalizer deletes the record via Module1.delete and zeroes the
@@ -15,130 +15,54 @@
 	/// wrapper deletes that record on disposal, so it must not also be freed elsewhere.
 	/// </summary>
 	public unsafe void* _m_pData;
+	/// <summary>
+	/// The attached record as its own type, or null while none is attached. Converted afresh from
+	/// _m_pData on every call, because that public field can be repointed or zeroed at any time.
+	/// </summary>
+	private unsafe _PRINTSETTINGS* Record
+	{
+		get { return ( _PRINTSETTINGS*)this._m_pData; }
+	}
 	public unsafe byte bPrintMeasPlace 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintMeasPlace;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintMeasPlace = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintMeasPlace : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintMeasPlace = value; }
 	}
 	public unsafe byte bPrintMeasPoint 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintMeasPoint;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintMeasPoint = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintMeasPoint : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintMeasPoint = value; }
 	}
 	public unsafe byte bPrintAdjData 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintAdjData;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintAdjData = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintAdjData : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintAdjData = value; }
 	}
 	public unsafe byte bPrintGraphics 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintGraphics;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintGraphics = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintGraphics : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintGraphics = value; }
 	}
 	public unsafe byte bPrintParam 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintParam;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintParam = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintParam : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintParam = value; }
 	}
 	public unsafe byte bPrintScaling 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintScaling;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintScaling = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintScaling : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintScaling = value; }
 	}
 	public unsafe byte bPrintProbeCnfg 
 	{
-		get 
-		{  
-			byte __r__=new byte();
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				__r__ = it-> bPrintProbeCnfg;
-			return( byte)__r__;
-		}
-		set 
-		{ 
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData;
-			if(it != null)
-				it-> bPrintProbeCnfg = ( byte)value;
-		}
+		get { _PRINTSETTINGS* it = Record; return it != null ? it-> bPrintProbeCnfg : ( byte)0; }
+		set { _PRINTSETTINGS* it = Record; if(it != null) it-> bPrintProbeCnfg = value; }
 	}
 	public unsafe string eszFreeText 
 	{
 		get 
 		{  
-			_PRINTSETTINGS* it = ( _PRINTSETTINGS*) this._m_pData;
+			_PRINTSETTINGS* it = Record;
 			// The string constructor copies characters up to the first terminator, so the result
 			// is a managed copy that later native edits do not change.
 			if(it != null)
@@ -147,7 +71,7 @@
 		}
 		// Writes go through Module1.SetText into the record's own buffer, passing the fixed 41 it
 		// uses for this field; with no record attached the value is dropped.
-		set { _PRINTSETTINGS* it = ( _PRINTSETTINGS*)this._m_pData; if(it != null) Module1.SetText((byte*)it->eszFreeText, value, 41, false); }
+		set { _PRINTSETTINGS* it = Record; if(it != null) Module1.SetText((byte*)it->eszFreeText, value, 41, false); }
 	}
 	protected unsafe void Cleanup()
 	{
